The number of labels to print and the total number of pieces are independent today. A new label can start with one label per piece, but once either number changes they drift apart, and the user has to match them by hand or leave pieces unlabelled.

Offer a bindable option, off by default, that keeps one label per piece and never drops below one label. Entering a different label count switches it off. It is not stored with the label, switching it counts as a change like any other field, and loading a label starts with it off.

The view object holds two numbers that users probably think of together: NumberOfLabelsToPrint and TotalNumberofPieces. Their setters know nothing of each other. The label setter clamps to at least 1, stores and raises its event; the piece setter stores and raises its event. The only link is in WrapEntity, where the entity's NumberOfLabels can be defaulted to NumberOfMasterPieces. That happens while the label is being loaded, and nothing maintains it afterwards.

Take a label loaded with 6 pieces and 6 labels. If TotalNumberofPieces becomes 9, the present setter stores 9 and raises one event, and NumberOfLabelsToPrint still reads 6, so three pieces would go without a label. If the user instead types 2 labels and later wants one for each piece again, there is nothing to ask for that; the user has to read the piece count and retype it.

I want an explicit option instead of an automatic rule. Making the label count always follow the pieces would overwrite counts that people choose on purpose, such as a reprint of two damaged labels. It would also change what existing callers get from assigning TotalNumberofPieces. A bool that starts as false leaves both setters storing and raising exactly what they do now until someone turns it on. I call it OneLabelPerPiece and let it raise PropertyChanged like the other properties, so a check box can bind to it by name; the view's binding manager already takes this class as its bound type.

A one-shot method that copies the piece count into the label count is the obvious smaller alternative. It would solve the retyping, but not the drift: the next change of the piece count would separate the two numbers again. It also does not bind to a control as directly as a property does. The lasting option covers both situations for little more code.

With the option on, the same example behaves differently. Switching it on with 6 pieces and 2 labels makes the label count 6. Changing the pieces to 9 makes it 9. If the user then enters 4 labels, the count is 4 and the option goes off, so a later change to 12 pieces leaves 4 alone. I prefer that to refusing the typed value or silently resetting it: the last thing the user entered wins, and the check box shows that the link has ended.

The switch-off has to compare values, not react to every assignment. A Windows Forms binding can push an unchanged value back when a field loses focus, and that must not end the link. It also matters internally, because the option and the piece setter both assign NumberOfLabelsToPrint through its property. They assign precisely the count that the pieces call for, the comparison finds it equal, and the option stays on without a special flag to mark internal assignments.

Zero pieces needs care. The label setter never stores less than 1, so comparing the stored label count with a raw piece count of 0 would see 1 against 0 and switch the option off at once. A small private helper therefore applies the same lower bound to the piece count, and all three places use it. With the option on and 0 pieces, one label is requested and the option remains on; moving to 5 pieces then gives 5 labels.

Event order is worth settling deliberately. In the piece setter I store the new piece count, then bring the label count along, and only then raise TotalNumberofPieces. A listener to any of these events thus sees both numbers already in agreement. The other order would let a piece-count listener see 9 pieces with 6 labels while the option claims they match, and a binding that wrote 6 back at that moment would end the link. The option's own setter and the label setter's switch-off follow the same rule: the fields are settled before the first event goes out.

Going through the NumberOfLabelsToPrint property also takes care of the entity. The handler's summary says that the label count is one of the values written back, so a count that follows the pieces reaches the wrapped entity just as a typed one does. The piece count is not among those values, and I leave that as it is. The option itself is not written back either, since storing it would need a new entity member, but toggling it sets IsDirty like any other change. I extend the handler's comment to say so.

Loading needs one safeguard. WrapEntity assigns the stored label count first and the piece count afterwards. If the same object were wrapped again with the option still on, a label stored with 6 labels and 9 pieces could have its 6 replaced by 9, should the earlier piece count also have been 6. Setting the option to false just before the stored count is assigned makes the stored value win every time. On a first wrap this changes nothing, because the option is already off. The presenter creates a fresh object before wrapping, so this is probably only a guard for now.

The presenter also assigns WrappedEntity directly around saving, and the option is not tied to that assignment, so a user who saves and carries on probably finds it still on. That seems right to me, since the label on screen is still the same one. Showing a check box for the option is work for the view and is separate from this.

Tests should pin down the default first: with the option off, changing pieces from 6 to 9 leaves 6 labels. With it on, they should check that 9 pieces give 9 labels, that the entity receives 9, that assigning 9 again keeps the option on, and that assigning 4 turns it off. They should also cover 0 pieces giving 1 label with the option still on, and a second WrapEntity keeping the stored count. One more should read both numbers inside each event and find them equal.

@@ -3,8 +3,10 @@
  * PropertyChanged. WrapEntity copies values from an IBarcodeLabel and fills zero copy and label
  * counts with defaults. Only after that copy does it subscribe a handler that writes later edits
  * of four properties back to the entity and sets IsDirty. Setting Mawp or Mawn rebuilds the
- * barcode text and formatted number once both are non-empty. Validate asks the wrapped entity for
- * errors only while IsValidated is false, and Unbind removes the write-back handler.
+ * barcode text and formatted number once both are non-empty. While OneLabelPerPiece is on, the
+ * label count follows the number of pieces; entering a different label count turns it off again.
+ * Validate asks the wrapped entity for errors only while IsValidated is false, and Unbind removes
+ * the write-back handler.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,6 +32,7 @@
         private string m_AdditionalInformation;
         private string m_Status;
         private int m_NumberOfLabelsToPrint;
+        private bool m_OneLabelPerPiece;
         private ReportPositionEnum m_ReportStartPosition;
         private int m_NumberOfCopies;
         private string m_BarcodeText;
@@ -75,7 +78,38 @@
             {
                 // Same clamp as NumberOfCopies: anything below 1 becomes 1.
                 m_NumberOfLabelsToPrint = value < 1 ? 1 : value;
+
+                // A count that differs from the pieces ends the link between the two. Assigning
+                // the matching count again, as a binding may do when a field loses focus, does not.
+                if (m_OneLabelPerPiece && m_NumberOfLabelsToPrint != GetLabelCountForPieces())
+                {
+                    OneLabelPerPiece = false;
+                }
+
                 RaisePropertyChanged("NumberOfLabelsToPrint");
+            }
+        }
+
+        /// <summary>
+        /// Keeps NumberOfLabelsToPrint equal to TotalNumberofPieces while true. Off by default.
+        /// Turning it on adjusts the label count at once; turning it off leaves the count as it is.
+        /// The option is not stored in the entity, only the resulting label count is.
+        /// </summary>
+        public bool OneLabelPerPiece
+        {
+            get { return m_OneLabelPerPiece; }
+            set
+            {
+                m_OneLabelPerPiece = value;
+
+                // The label count is settled before the event for the option is raised, so that
+                // listeners never see the option on with a count that does not match.
+                if (m_OneLabelPerPiece)
+                {
+                    NumberOfLabelsToPrint = GetLabelCountForPieces();
+                }
+
+                RaisePropertyChanged("OneLabelPerPiece");
             }
         }
 
@@ -114,6 +148,13 @@
             set 
             { 
                 m_TotalNumberofPieces = value;
+
+                // The label count moves first, so both numbers agree when either event is raised.
+                if (m_OneLabelPerPiece)
+                {
+                    NumberOfLabelsToPrint = GetLabelCountForPieces();
+                }
+
                 RaisePropertyChanged("TotalNumberofPieces");
             }
         }
@@ -260,6 +301,9 @@
                 m_WrappedEntity.NumberOfLabels = m_WrappedEntity.NumberOfMasterPieces.Value; //default to number of masters
             }
 
+            // Every label starts with the option off. Left on from an earlier label, it could
+            // replace the stored label count when the piece count is assigned below.
+            OneLabelPerPiece = false;
             NumberOfLabelsToPrint = m_WrappedEntity.NumberOfLabels;
             ReportStartPosition = (ReportPositionEnum) m_WrappedEntity.StartPosition;
             // A label with no status shows an empty string.
@@ -305,9 +349,19 @@
         }
 
         /// <summary>
+        /// The label count that gives every piece one label. It has the same lower bound as
+        /// NumberOfLabelsToPrint, so zero pieces still give one label and the two can be compared.
+        /// </summary>
+        private int GetLabelCountForPieces()
+        {
+            return m_TotalNumberofPieces < 1 ? 1 : m_TotalNumberofPieces;
+        }
+
+        /// <summary>
         /// Only additional information, copies, label count and start position are written back to
         /// the entity. Any other change, such as Status or AirLine, still sets IsDirty without
-        /// touching the entity.
+        /// touching the entity. That includes OneLabelPerPiece itself; a label count it adjusts
+        /// arrives here as a change of NumberOfLabelsToPrint and is written back as such.
         /// </summary>
         private void OnBarCodeLabelViewObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
